Enumerating the bindings wrapper can return a mixture of two unrelated states. If HackUpdateDicts replaces the dictionaries while a caller is still going through the variable bindings, the rest of that enumeration takes its variables from the old dictionary and its constant values from the new one. Constant-value bindings can then be missed, or lists can turn up that do not belong with the variables already returned. An enumeration that has begun should finish on the dictionaries it began with, for both Values and KeyValuePairs. Enumerations begun after the replacement should see the new dictionaries, and the order should stay the same.

Values and KeyValuePairs are both iterators with two foreach loops, the first over the ModuleGroupVariableBindings field and the second over the ConstantValueBindings field. Because the bodies run lazily, each field is read only when its own loop starts. The first is read when the caller asks for the first entry, and the second only after the last variable binding has been consumed. Between those two reads the caller's code runs once per yielded entry, and nothing prevents that code from leading to HackUpdateDicts.

HackUpdateDicts assigns both fields, so the two dictionaries are meant to change as a pair. The iterators do not respect that. A foreach that is already running keeps the enumerator of the old variable dictionary, so it finishes on the old data, and then the second loop reads the field again and picks up the new constant-value dictionary. The caller gets half of each pair, and no exception tells it so.

Take an old pair with variables V1 to L1 and V2 to L2 and the constant C1 to L3, and a new pair with the same keys mapped to N1, N2 and N3. If the swap happens after the first entry, Values yields L1, L2, N3 under the present lines and L1, L2, L3 under the new ones. If the new constant-value dictionary is empty instead, the present lines stop after L1 and L2 and C1's list is silently lost, while the new lines still yield all three lists. KeyValuePairs goes wrong in the same way, with the keys attached.

The remedy is to read both fields together, before the first entry is yielded, and let the two loops work on those locals. I do that in KeyValuePairs and have Values iterate over KeyValuePairs and pass on each i.Value. Putting the same two locals into both properties would also work, but the rule about order and about which pair is read would then live in two copies that could drift apart. The cost is one more iterator and one key-value pair per entry, which I accept for collections that are probably small.

I considered copying the entries into lists when an enumeration starts, and I decide against it. That would also hide additions and removals made in the same dictionaries during the enumeration, which is a different change in behaviour that nobody asks for. The locals hold references, so such modifications are treated by the dictionaries exactly as they are today. I also considered making an enumeration fail once a swap has happened, but code that swaps part-way through and gets to the end today would start throwing, and finishing on a consistent pair is kinder to it.

The moment at which the pair is chosen needs care. The locals are assigned inside the iterator body, so they are set when the first entry is requested and not when the property is fetched. Someone who fetches Values, calls HackUpdateDicts and only then starts a foreach gets N1, N2, N3, both now and afterwards. Values keeps this property because it asks for KeyValuePairs inside its own iterator body. A swap that happens once the constant-value loop has started already has no effect on that enumeration, and this stays so.

The header comment says that every member reads the new pair after HackUpdateDicts, which is no longer true for an enumeration under way, so I reword it. HackUpdateDicts itself gets a short summary with the same rule, because that is where someone about to swap the dictionaries will look. Its signature and assignments stay as they are. None of this makes the class safe for concurrent use: the two assignments are still separate, and a swap from another thread could fall between them.

A test should swap the pair after the first entry and check that Values and KeyValuePairs both finish on the old pair, including the case where the new constant-value dictionary is empty. It should also pin down that a sequence fetched before the swap but enumerated after it yields the new pair, and that variables still come before constant values. A case with no variable bindings is worth adding, since the first entry then comes from the constant-value loop.

@@ -4,8 +4,9 @@
  * Lookup, get-or-create and removal check the runtime type of the key, hand the call to the
  * matching dictionary, and throw InvalidOperationException for any other type, null included.
  * Enumeration lazily yields every variable binding first and then every constant-value binding,
- * each in its dictionary's own order. HackUpdateDicts can swap both dictionaries, and every member
- * afterwards reads the new pair.
+ * each in its dictionary's own order. HackUpdateDicts can swap both dictionaries. Every call made
+ * and every enumeration begun afterwards reads the new pair, while an enumeration that is already
+ * under way finishes on the pair it began with.
  */
 using System;
 using System.Collections;
@@ -59,11 +60,9 @@
         {
             get 
             {
-                foreach (var i in ModuleGroupVariableBindings)
-                {
-                    yield return i.Value;
-                }
-                foreach (var i in ConstantValueBindings)
+                // KeyValuePairs alone decides the order and which pair of dictionaries is read, so
+                // both sequences behave the same when HackUpdateDicts runs part-way through.
+                foreach (var i in KeyValuePairs)
                 {
                     yield return i.Value;
                 }
@@ -78,11 +77,18 @@
         {
             get 
             {
-                foreach (var i in ModuleGroupVariableBindings)
+                // Read both fields together, before the first entry is yielded. The caller's code
+                // runs between entries and may call HackUpdateDicts. Reading the second field only
+                // after the first loop would then combine old variables with new constant values.
+                // These are references, not copies, so changes to the dictionaries stay visible.
+                var variableBindings = ModuleGroupVariableBindings;
+                var constantBindings = ConstantValueBindings;
+
+                foreach (var i in variableBindings)
                 {
                     yield return new KeyValuePair<ModuleVarItem, ModuleVarItemList>(i.Key,i.Value);
                 }
-                foreach (var i in ConstantValueBindings)
+                foreach (var i in constantBindings)
                 {
                     yield return new KeyValuePair<ModuleVarItem, ModuleVarItemList>(i.Key, i.Value);
                 }
@@ -143,6 +149,11 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Replaces both dictionaries as a pair. An enumeration that has already requested its
+        /// first entry finishes on the previous pair. One that has not, even if its sequence was
+        /// fetched earlier, reads the new pair.
+        /// </summary>
         internal void HackUpdateDicts(IndexedDictionary<ModuleGroupVariable, ModuleVarItemList> moduleGroupVariableBindings, IndexedDictionary<ModuleGroupConstantValue, ModuleVarItemList> constantValueBindings)
         {
             ModuleGroupVariableBindings = moduleGroupVariableBindings;
